When a consent record is loaded or the consent choices are sent back, the view bound to the view model learns nothing about the call itself. It cannot tell that an answer is still pending, and when the service refuses, the reason is dropped and only the step runner reacts. Please let the view bind to whether any load or submit is still open, also when calls overlap, and to a readable reason for the last failure, with a plain sentence when the service gives none. An old reason should disappear once a new call starts. Runner behaviour stays as it is.

Both Refresh methods have the same shape today: they await the consent service, look at IsSuccess, and turn the answer into one call on stepRunner. The load assigns ConsentModel and calls Start, or calls Stop. The submit calls Pause or Resume. Nothing else comes out of either method, and because both are async void, the code that starts them has no task to watch and no return value to inspect.

That leaves two gaps for the view. While the await is open, no property says so, so a slow load looks exactly like no load at all. When the result is a failure, the code reads only the IsSuccess flag and lets the Errors collection go out of scope. The reason the service supplied reaches this class and stops there.

The view model is the right place to close both gaps. It already raises change notices for the things the view binds to, and it is the only party here that holds the result. Passing text through the step runner instead would mean widening IStepRunner, which the view itself implements, since RightBottomClickView hands itself in as the runner. That would force a change on other code for something that is plainly bindable state.

Returning a Task from Refresh is the other route the code suggests. It would let a caller await the end of the call, but each caller would then have to keep its own busy flag and dig out the errors itself. Refresh may also be part of the IConsentView contract, which I would have to check before touching its signature. Two read-only properties, IsBusy and FailureText, leave the signatures and both constructors alone.

For the busy state I prefer a count of open calls over a plain flag. Nothing in these methods prevents a second Refresh while the first is waiting. Suppose a load starts and a submit starts before the load answers. With a flag, the load's answer would set it to false while the submit is still out. With the count, pendingCalls goes 1, 2, 1, 0, and IsBusy stays true until the last step. The change notice is raised only on reaching 1 from below and on reaching 0, so the view hears exactly two notices for that sequence.

The count has to come down even when the service throws instead of returning a failed result. The await therefore sits in a try block whose finally calls EndCall. The exception still leaves the async void method as it does now, because I catch nothing. The only difference is that the busy state does not get stuck at true afterwards. In that case FailureText stays null, since there is no result to read a reason from, and turning exceptions into text would be a change of error handling that nobody is asking for.

I keep the try block tight around the await and do not wrap the whole outcome in it. That way IsBusy is already false when Start, Stop, Pause or Resume runs, so a view that reacts to the runner by moving on does not do so while still marked busy. The price is that IsBusy drops just before ConsentModel is replaced. Both happen in the same continuation with no await between them, so on the UI thread nothing should be drawn in between.

FailureText is settled before the runner is told, for the same reason: whatever the runner does in Stop or Resume can already read the explanation. It is cleared in BeginCall, so an old reason does not sit beside a running call. It is also cleared on success, which looks redundant but matters with overlap. If an earlier load fails while a later one is open, the text is set after the later call has begun; when the later one succeeds and the runner starts, the text has to go too. The text then follows the call that returned a result last, just as the runner does.

Take a load with consentId 7 that comes back failed with the single message "Consent expired". Under the present lines ConsentModel is untouched, Stop is called, and the message is lost. Under the new lines IsBusy turns true before the request and false after it, FailureText becomes "Consent expired", and then Stop is called. ConsentModel is still untouched, so the lists already bound remain as they were.

Now take a submit that fails with two errors whose messages are an empty string and null. Today that means Resume and nothing more. With the new lines the blank messages are filtered out, the joined text has length 0, and FailureText becomes "The consent choices could not be submitted." before Resume runs. The load has its own sentence, so the user can tell which action failed. If there are several usable messages they are joined with a line break, and repeated ones appear once.

The helper that builds the text takes plain strings, not the result object, so it serves both Result<ConsentModel> and Result<object> without caring about their type arguments. It needs Select, Where and Distinct, hence the System.Linq import. The messages come from the service and are shown as they are. I add no codes or prefixes, because I do not know what each error type puts into its message beyond the text itself.

The two fallback sentences are plain constants in English. The property names in the new change notices are written with nameof, so a later rename carries through to the notice. RaisePropertyChanged is already called in this class with a looked-up name, and I expect that lookup to yield a string, which makes nameof a fitting argument. If the application is localised, the sentences are the one thing that would later want to move to resources; their being two named constants makes that easy.

There is no locking around the count. The increments happen on the thread that calls Refresh, and the decrements in the continuation after the await. For a view model driven by its view that is probably the UI thread in both cases, and the class already assigns bound properties from the same continuation, so it relies on this today. Adding interlocked operations for the count alone would suggest a thread safety that the rest does not have.

Tests should pin down a few things with a fake service whose tasks complete on demand. IsBusy is true after Refresh is called and false by the time the runner is invoked, for success and failure alike. Two overlapping calls produce one rise and one fall. A throwing service leaves IsBusy false. A failure sets FailureText to the message, a blank message gives the matching fallback, and the next call clears it at once. Finally, a failure followed by the success of an overlapping call ends with null, and the runner receives the same calls as before in each case.

@@ -1,11 +1,13 @@
 /*
  * Binds a consent record for the UI and sends consent choices back to a service. The view model
  * loads a ConsentModel by id and exposes its ConsentList and AgreementList as one
- * CompositeCollection for binding. It drives an IStepRunner from the outcome of each service call.
+ * CompositeCollection for binding. It drives an IStepRunner from the outcome of each service call
+ * and tells the view whether a call is still open and why the last one failed.
  * ConsentClient3 turns a raw SetConsent reply into a FluentResults Result.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Data;
 using FluentResults;
@@ -17,7 +19,15 @@
 
 internal sealed class ConsentViewModel : ObservableObject, IConsentView
 {
+	private const string LoadFailedText = "The consent could not be loaded.";
+
+	private const string SubmitFailedText = "The consent choices could not be submitted.";
+
 	private IStepRunner stepRunner;
+
+	private int pendingCalls;
+
+	private string failureText;
 
 	private ConsentModel consentModel;
 
@@ -61,6 +71,38 @@
 		}
 	}
 
+	/// <summary>
+	/// True while at least one load or submit is waiting for the service. Calls may overlap, so
+	/// this turns false only when the last open one has finished.
+	/// </summary>
+	public bool IsBusy
+	{
+		get
+		{
+			return pendingCalls > 0;
+		}
+	}
+
+	/// <summary>
+	/// Why the call that returned last has failed. Null after a success, and cleared as soon as
+	/// a new call starts.
+	/// </summary>
+	public string FailureText
+	{
+		get
+		{
+			return failureText;
+		}
+		private set
+		{
+			if (failureText != value)
+			{
+				failureText = value;
+				RaisePropertyChanged(nameof(FailureText));
+			}
+		}
+	}
+
 	public ConsentViewModel(IStepRunner runner)
 	{
 		stepRunner = runner;
@@ -91,18 +133,30 @@
 	/// <summary>
 	/// Because this is async void, callers cannot await it or catch its failures. On success the
 	/// new model replaces the old one before the runner starts. On failure the runner stops and the
-	/// old model stays.
+	/// old model stays. IsBusy is true only for the wait, and FailureText is settled before the
+	/// runner is told.
 	/// </summary>
 	public async void Refresh(int consentId)
 	{
-		Result<ConsentModel> result = await consentService.GetConsent(consentId);
+		Result<ConsentModel> result;
+		BeginCall();
+		try
+		{
+			result = await consentService.GetConsent(consentId);
+		}
+		finally
+		{
+			EndCall();
+		}
 		if (result.IsSuccess)
 		{
 			ConsentModel = result.Value;
+			FailureText = null;
 			stepRunner.Start();
 		}
 		else
 		{
+			FailureText = DescribeFailure(result.Errors.Select(error => error.Message), LoadFailedText);
 			stepRunner.Stop();
 		}
 	}
@@ -119,15 +173,53 @@
 		{
 			consents.Add(new ConsentStatusModel(consent));
 		}
-		Result<object> result = await consentService.SubmitConsents(consents);
+		Result<object> result;
+		BeginCall();
+		try
+		{
+			result = await consentService.SubmitConsents(consents);
+		}
+		finally
+		{
+			EndCall();
+		}
 		if (result.IsSuccess)
 		{
+			FailureText = null;
 			stepRunner.Pause();
 		}
 		else
 		{
+			FailureText = DescribeFailure(result.Errors.Select(error => error.Message), SubmitFailedText);
 			stepRunner.Resume();
 		}
+	}
+
+	private void BeginCall()
+	{
+		FailureText = null;
+		pendingCalls++;
+		if (pendingCalls == 1)
+		{
+			RaisePropertyChanged(nameof(IsBusy));
+		}
+	}
+
+	private void EndCall()
+	{
+		pendingCalls--;
+		if (pendingCalls == 0)
+		{
+			RaisePropertyChanged(nameof(IsBusy));
+		}
+	}
+
+	private static string DescribeFailure(IEnumerable<string> messages, string fallback)
+	{
+		// A failed result may carry several errors, and some of them may have no text.
+		IEnumerable<string> lines = messages.Where(message => !string.IsNullOrWhiteSpace(message)).Distinct();
+		string text = string.Join(Environment.NewLine, lines);
+		return text.Length > 0 ? text : fallback;
 	}
 }
 
